A design link can only be re-keyed or prepared for export together with its sample. Copying a link therefore always gives the sample a new identity too, so a copied design cannot keep pointing at the sample it shares with the first one. Both operations also fail when only the sample's key is loaded.

Let callers ask for either operation on the link alone. Re-keying then keeps the sample and its key as they are. Export then leaves the sample object unmodified and drops the link's reference to it, keeping a correct key. Existing calls must behave as today.

The link carries two things about its sample: the persisted SampleOid and the Sample navigation reference. Two of its operations ignore the difference. CreateNewGuids gives the link a new Oid, then calls Sample.CreateNewGuids and copies the fresh Oid into SampleOid. UncoupleItemsForExport does nothing except forward to the sample. Both treat the sample as something this link owns outright.

That assumption is too strong for a link entity. If a design is copied and the copy should refer to the same standard, the only re-keying on offer turns the standard into a new one as well. Export has the same shape: the standard is altered by its own uncoupling even when only the association should travel. Both calls also dereference Sample directly, so a link that has just its key cannot go through either of them. I know links are sometimes built that way, because a domain test creates one with SampleOid and an Unchanged tracking state and no sample at all.

What I want is a link-only mode on both operations. I prefer an explicit argument to a remembered marker on the entity. Re-keying is normally done on copies, and whether a marker survives copying depends on how the copy is made, which I would have to check. A new public property could also be picked up by mapping or serialization. An argument has neither problem and makes the choice readable at the call.

I add overloads instead of giving the existing methods an optional parameter. The class implements ICloneableDetailEntity, which probably declares the one-argument CreateNewGuids and perhaps the parameterless UncoupleItemsForExport. An optional parameter would change those signatures and stop them satisfying the interface. With overloads, the old forms stay and simply delegate with linkOnly set to false. Design already calls the parameterless UncoupleItemsForExport after setting a new standard, and that call keeps its meaning.

For re-keying, the link-only branch belongs right after the link's own Oid and tracking state are handled and before anything touches Sample. Take a link with Oid L1 and SampleOid S1, whose loaded sample also has Oid S1. Today, CreateNewGuids(true) gives the link a new Oid L2 and the Added state, re-keys the sample, probably to some S2, and sets SampleOid to match. With linkOnly true, the link still becomes L2 and Added, but the sample keeps S1 and SampleOid is still S1, so the copy and the first link meet at the same standard.

Take the same link with Sample null. Today the call assigns the new Oid, marks the link Added and then throws a NullReferenceException at the sample call, leaving the link half processed. In link-only mode the method returns before that point, so the result is a complete link with a new Oid and SampleOid S1. The full mode still needs a loaded sample, and I leave that requirement alone: quietly skipping an absent sample there would hide the fact that it was not re-keyed.

Export needs a little more thought. Returning early and doing nothing would leave the standard attached, with whatever it drags along. Uncoupling it would alter an object another design may be using. The class already has the right tool: passing null to SetSample clears the reference and leaves the key in place. So link-only export drops the reference and the key alone says which sample is meant. The standard object itself is not modified.

There is one trap in that. The reference can be assigned through the property, whose setter does not copy an Oid, so SampleOid may lag behind the loaded sample. Once the reference is gone, a stale key would be all that remains. I therefore pass the current sample through SetSample first, which copies its Oid, and only then pass null. If SampleOid is S1 while the loaded sample has S3, the link ends with Sample null and SampleOid S3. If nothing is loaded, both calls receive null and S1 survives. Re-keying does not need this step, because the reference stays attached.

A consequence callers should know is that after a link-only export Sample is null, so a later full re-key or full uncoupling on that same object fails until a sample is set again. That deserves a sentence in the documentation, as does the fact that SetSample's handling of null is now something this class itself relies on. The header comment also has to describe the new mode, since it currently speaks only of re-keying that needs a loaded sample. DesignOid remains untouched by re-keying in both modes, so attaching the copy to its new design stays the caller's step.

Tests should pin link-only re-keying with a loaded sample and with none, checking the new link Oid, the unchanged SampleOid and, when loaded, the sample's unchanged Oid. They should also cover setTrackingStateAdded being false, where this method assigns no tracking state. For export, they should cover a matching key, a lagging key and an absent sample. One more case should confirm that the old forms still re-key and uncouple the sample. I would also check that clearing the reference does not mark an Unchanged link as modified; it goes through SetValue and not SetValuePersistent, so it probably does not.

@@ -2,7 +2,8 @@
  * Link entity joining a Design to a Standard sample by their Oids, with navigation references kept
  * alongside the persisted keys. The Set methods assign the reference and copy its Oid, but a null
  * argument leaves the old key in place. CreateNewGuids re-keys this link and its sample and
- * refreshes SampleOid, and it needs Sample to be loaded.
+ * refreshes SampleOid, and it needs Sample to be loaded. With linkOnly set, CreateNewGuids and
+ * UncoupleItemsForExport do not modify the sample itself, and Sample need not be loaded.
  */
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.Abstractions;
@@ -38,6 +39,10 @@
     }
     private Design design;
 
+    /// <summary>
+    /// Can be null while SampleOid is set, either because the sample was not loaded or because
+    /// the link was uncoupled on its own. SampleOid then identifies the sample.
+    /// </summary>
     [ReverseNavigationProperty(PropertyAlias = "Sa")]
     public virtual Standard Sample
     {
@@ -55,6 +60,9 @@
             DesignOid = newDesign.Oid;
     }
 
+    /// <summary>
+    /// Passing null drops the reference but keeps SampleOid. The link-only export relies on this.
+    /// </summary>
     public void SetSample(Standard newSample)
     {
         Sample = newSample;
@@ -64,14 +72,30 @@
     }
 
     /// <summary>
-    /// DesignOid is left unchanged here.
+    /// Re-keys this link together with its sample. DesignOid is left unchanged here.
     /// </summary>
     public void CreateNewGuids(bool setTrackingStateAdded)
+    {
+        CreateNewGuids(setTrackingStateAdded, linkOnly: false);
+    }
+
+    /// <summary>
+    /// Re-keys this link and, unless linkOnly is set, its sample. DesignOid is left unchanged here.
+    /// </summary>
+    /// <param name="setTrackingStateAdded">Marks the re-keyed entities as Added.</param>
+    /// <param name="linkOnly">
+    /// Keeps the sample and SampleOid as they are, so that the re-keyed link shares the sample.
+    /// Sample does not have to be loaded in this case.
+    /// </param>
+    public void CreateNewGuids(bool setTrackingStateAdded, bool linkOnly)
     {
         Oid = SequentialGuidCreator.NewGuid();
         if(setTrackingStateAdded)
             TrackingState = TrackingState.Added;
         
+        if(linkOnly)
+            return;
+
         Sample.CreateNewGuids(setTrackingStateAdded);
         // This must follow the sample's re-keying, otherwise the key would still point at the
         // sample's old Oid.
@@ -80,6 +104,27 @@
 
     public void UncoupleItemsForExport()
     {
+        UncoupleItemsForExport(linkOnly: false);
+    }
+
+    /// <summary>
+    /// Prepares this link for export, either with its sample or on its own.
+    /// </summary>
+    /// <param name="linkOnly">
+    /// Leaves the sample unmodified and drops the reference to it, so that only SampleOid remains.
+    /// A sample must be set again before the link can be re-keyed or uncoupled together with it.
+    /// </param>
+    public void UncoupleItemsForExport(bool linkOnly)
+    {
+        if(linkOnly)
+        {
+            // The key may lag behind a sample assigned through the property, so it is copied
+            // once more before the reference goes.
+            SetSample(Sample);
+            SetSample(null);
+            return;
+        }
+
         Sample.UncoupleItemsForExport();
     }
 
